While airborne, falling speed keeps growing by gravity every physics step and has no upper limit. A long drop or a fall through the level quickly reaches very high speeds. The proxy can then overshoot thin ground in one frame. Falling speed should level off at a configurable maximum, with a sensible default.

In FixedPerform, while this controller drives physics and the player is neither grounded nor on a ladder, accumulatedGravity grows by gravity * Time.fixedDeltaTime every step. Nothing ever bounds it. It only returns to 0 when the else branch runs, that is on landing, on a ladder, or when another controller takes over physics. A long fall therefore gives a downward speed that grows linearly with time in the air. Perform turns that speed into a single proxy Move per frame, so the per-frame displacement also grows without limit. That is how a character ends up skipping past thin colliders or the ground check.

I want a public maxFallSpeed next to gravity and accumulatedGravity, so it can be tuned in the inspector the same way. FixedPerform clamps accumulatedGravity to it right after adding gravity. I prefer clamping where the speed builds up rather than in Perform's Move call. That way accumulatedGravity itself stays meaningful as the current fall speed for anyone reading the public field. It also stops the value from quietly growing past the limit. A value of zero or less means no limit, which keeps the old behaviour available.

Edge cases: Perform still applies Mathf.Max(accumulatedGravity, gravity * 0.1f), so a maxFallSpeed below a tenth of gravity does not stop the minimum fall. The field comment says so. The ladder, grounded and reset paths are untouched, so landing still zeroes the speed. The existing comment about growth per second gets extended to mention the cap. A test should pin down three things: the speed stops at the cap after enough airborne steps, it still resets to 0 once grounded, and a non-positive cap leaves growth unbounded.

Example with gravity 10 and a fixed step of 0.02, so +0.2 per step. Today, after 10 s airborne, accumulatedGravity is 100 and still climbing. With the default maxFallSpeed of 40 it reaches 40 after 4 s and stays there. At 0.5 s it is 5 either way, so short hops and stair drops feel the same as before. The scene setup only overrides priority and the debug sphere, so it picks up the default cap.

@@ -20,6 +20,9 @@
 
     public float gravity = 10;
     public float accumulatedGravity = 0;
+    // Upper bound on the falling speed built up while airborne; zero or less means no limit.
+    // The minimum fall of a tenth of gravity in Perform still applies if this is set lower.
+    public float maxFallSpeed = 40;
 
     public float groundSphereRadius = 0.5f;
     public bool debugShowGroundDetectionSphere = true;
@@ -155,8 +158,10 @@
     {
         if(mgr.activePhysicsController == this && !grounded && !onLadder)
         {
-            // Falling speed grows by gravity per second airborne: with gravity 10, 0.5 s gives 5.
+            // Falling speed grows by gravity per second airborne: with gravity 10, 0.5 s gives 5,
+            // until it reaches maxFallSpeed: with maxFallSpeed 40, it stops growing after 4 s.
             accumulatedGravity += gravity * Time.fixedDeltaTime;
+            if(maxFallSpeed > 0) accumulatedGravity = Mathf.Min(accumulatedGravity, maxFallSpeed);
         }
         else accumulatedGravity = 0;
 
